When a model effect id has several config entries that fit the actor, the effect that plays depends on the order of the list, not on priority. A weaker entry listed first wins over a stronger one of the same effect type, although the stronger one would be allowed to replace it on the very next request. One request should settle on the strongest usable entry of the effect type it picks. The first usable entry should still decide which effect type that is, equal priorities should keep list order, and the target-type rules should match the same actors as now.

GetModelEffectData walks the configured list for an id and returns from inside the foreach as soon as one entry passes visibility, quality, BaTi and target type and CanReplace agrees. Nothing in that walk compares one entry of the list with another. Priority only enters through CanReplace, which weighs an entry against the record its effect type already holds, and when there is no record there is nothing to weigh against. So on a free type, list order alone decides.

That clashes with the rule the component applies between requests. In CanReplace a smaller priorityLevel than the old effect's sets canReplace to true, so a smaller number means a stronger effect. Two entries of one type are therefore ranked when they arrive in separate requests and not ranked when they arrive in the same one. I see no sign that this difference is meant.

Take a list with A, effectType 1 and priorityLevel 5, followed by B, effectType 1 and priorityLevel 1, both passing every check, and no record for type 1. Today the first request stores and returns A, and B is never looked at. If the same id is requested again right away, A now meets itself as an equal and is probably refused that early, so the walk goes on to B. Since 1 is less than 5, B replaces A. The same id on the same actor gives two different effects in a row, and the first of them is the weaker one.

With the new loop the first request takes A as the provisional choice at index 0, then sees that B has the same type and is stronger, runs the checks on it and moves the choice to index 1. B is stored and returned. On an immediate second request A is refused, because 5 is larger than 1, and B is up against its own record as an equal, which is probably refused until some time has passed. The result is then null and not a switch to another effect.

I do not want to rank the whole list regardless of effect type. Records are keyed by effectType and CanReplace only ever compares priorities inside one type, so nothing says that a 1 of one type is meant to beat a 5 of another. If the list is A with type 1 and priority 5, then C with type 2 and priority 1, the present lines return A and the new ones return A as well. The first usable entry settles the type, and only entries of that type can take its place.

The present loop also has a property worth keeping: an entry that may not replace is skipped and the search continues, so a later entry of another type can still be chosen. In the new loop CanReplace is one more condition in the same test. A refused entry leaves chosen at -1, and the next one gets its turn exactly as before. An entry only becomes the choice once it has passed everything, the replacement check included.

Ties need a clear answer. The comparison for taking over is strict, so an entry with the same priorityLevel as the current choice is passed over and the earlier one stays. For a list where the entries of a type share one priority, the result is the same entry as today. Only lists that hold a stronger usable entry further down give a different result, and that is the difference being asked for.

Sorting the list by priority first would be another way, but the list comes from the data centre's config data and is probably shared, so sorting it in place could disturb other readers, and copying it per request would allocate. A sort would also lose the order that settles the type unless that were tracked separately. A single pass that remembers an index is smaller and leaves the config untouched. An index also serves as its own empty marker, with -1 meaning that nothing was found.

The rule that a smaller number is stronger should live in one place now that two callers depend on it. I put it in IsStronger and let CanReplace use it for its first comparison. The comparison is literally the same, so the decision against an existing record does not move. If the meaning of priorityLevel ever changes, the choice within a list and the replacement of a record cannot drift apart on that point.

Looking past the first match means that the target-type check can run for more entries in one request. In its present form it tests actor.IsMonster, and for a monster casts to NS_Monster.Monster and calls IsBoss or IsInMultiPlayerLevel or both, again for each monster type value it meets, although the actor does not change during the walk. So I read those facts once into a small struct, TargetTraits, before the loop, and each case becomes a plain lookup. The type and priority comparison also comes ahead of the checks, so once a choice exists, entries that could not take over cost almost nothing.

The target rules must come out the same. A multiplayer boss today matches DoubleMonsterBOSS and not SingleMonsterMonster; its traits are isMultiPlayerBoss true and isSinglePlayerBoss false, which gives the same two answers. Outside multiplayer both flip. An ordinary monster has only isNormalMonster set and matches DoubleMonsterMonster alone. SingleMonsterMonster matching bosses reads oddly against its name, but that is what the present case does, so I keep it and say so in a comment.

There is one corner in the cast. An actor that reports IsMonster without being an NS_Monster.Monster would make the present code fail on a null reference as soon as IsBoss is called on it. Because the traits are read up front, I test the result of the cast, so such an actor simply has none of the monster traits and matches none of the monster types. Such an actor probably does not exist, but an early read should not be able to break a request whose entries only concern players.

For callers the contract stays put. MaterialsOperationComp calls GetModelEffectData with a caster and an id and then reads and advances the fields of the returned record. It still receives a fresh ModelEffectData with curTime 0 and curIndex -1, stored under the entry's effectType, or null when nothing fits. Only the chosen entry can differ. The caster now goes into the visibility check for stronger entries further down the list too, so it still has to be checked that no caller passes a missing one.

A test should pin the 5-then-1 list returning the second entry on the first request, the reversed list returning its first entry, and two equal priorities returning the earlier one. It should also cover the mixed-type list that still returns type 1, and a list where the stronger entry fails a check such as BaTi, so that the weaker one plays. For the target types, an ordinary monster, a boss in and out of a multiplayer level, a player and a beast, each against all five values, would show that the lookups agree with the present cases.

@@ -1,9 +1,10 @@
 /*
  * Chooses which configured model effect plays on this actor for each effect type, and keeps one
- * playback record per type. GetModelEffectData reads the effect list for an id and takes the first
- * entry that passes the visibility, quality level, BaTi state and target-type checks. That entry
- * must also be allowed to replace whatever record its type already holds. RecoveryModelEffect
- * drops a record so the type is free again.
+ * playback record per type. GetModelEffectData reads the effect list for an id. An entry is usable
+ * if it passes the visibility, quality level, BaTi state and target-type checks and may replace
+ * whatever record its type already holds. The first usable entry settles the effect type, and the
+ * strongest usable entry of that type is chosen. RecoveryModelEffect drops a record so the type is
+ * free again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,34 @@
         /// the same type.
         /// </summary>
         Dictionary<uint, ModelEffectData> m_modeEffectDic = new Dictionary<uint, ModelEffectData>();
+
+        /// <summary>
+        /// What the target-type check needs to know about an actor. It is read once per request,
+        /// because one request can test several entries against the same actor.
+        /// </summary>
+        private struct TargetTraits
+        {
+            public readonly bool isPlayer;
+            public readonly bool isBeast;
+            public readonly bool isNormalMonster;
+            public readonly bool isMultiPlayerBoss;
+            public readonly bool isSinglePlayerBoss;
+
+            public TargetTraits(IActor actor)
+            {
+                // Monsters are cast to NS_Monster.Monster to tell bosses from the others.
+                var monster = actor.IsMonster ? (actor as NS_Monster.Monster) : null;
+                bool isBoss = null != monster && monster.IsBoss();
+                bool isMultiPlayer = isBoss && Framework.GameKernel.IsInMultiPlayerLevel();
+
+                isPlayer = actor.IsPlayer;
+                isBeast = actor.IsBeast;
+                isNormalMonster = null != monster && !isBoss;
+                isMultiPlayerBoss = isBoss && isMultiPlayer;
+                isSinglePlayerBoss = isBoss && !isMultiPlayer;
+            }
+        }
+
         public ModelEffectCfgComp()
         {
             m_type = ComponentType.COMP_MODEL_EFFECT_CFG;
@@ -81,26 +110,39 @@
             System.Collections.Generic.List<dataconfig.ModelEffect> modeEffect = Framework.GameKernel.GetDataCenter().GetResBinData().GetModelEffectList((uint)id);
             if (modeEffect.Count > 0)
             {
-                foreach (var it in modeEffect)
-                {
+                var target = new TargetTraits(curActor);
+                int chosen = -1;
+                for (int i = 0; i < modeEffect.Count; i++)
+                {
+                    var it = modeEffect[i];
+                    // The first usable entry settles the effect type. After that only a stronger
+                    // entry of the same type can take over, so equal priorities keep list order.
+                    if (chosen >= 0
+                        && (it.effectType != modeEffect[chosen].effectType
+                            || !IsStronger(it, modeEffect[chosen])))
+                        continue;
+
+                    // Entries that may not replace are skipped and the search goes on, so a
+                    // later entry of another effect type can still be chosen.
                     if (IsVisible(caster, it) && CheckQuality(it)
                         && CheckBaTi(curActor, it)
-                        && IsTargetType(curActor, it))
+                        && IsTargetType(target, it)
+                        && CanReplace(it))
                     {
-                        // Entries that may not replace are skipped and the search goes on, so a
-                        // later entry of another effect type can still be chosen.
-                        if (!CanReplace(it))
-                            continue;
-
-                        // A fresh record is made on every successful request, so a replaced
-                        // effect's progress is not carried over.
-                        var data = new ModelEffectData();
-                        data.modelEffect = it;
-                        data.curTime = 0;
-                        data.curIndex = -1;
-                        m_modeEffectDic[it.effectType] = data;
-                        return m_modeEffectDic[it.effectType];
+                        chosen = i;
                     }
+                }
+
+                if (chosen >= 0)
+                {
+                    // A fresh record is made on every successful request, so a replaced
+                    // effect's progress is not carried over.
+                    var data = new ModelEffectData();
+                    data.modelEffect = modeEffect[chosen];
+                    data.curTime = 0;
+                    data.curIndex = -1;
+                    m_modeEffectDic[data.modelEffect.effectType] = data;
+                    return data;
                 }
             }
             return null;
@@ -176,7 +218,7 @@
                 return true;
             bool canReplace = false;
             var oldEffect = m_modeEffectDic[modelEffect.effectType].modelEffect;
-            if (modelEffect.priorityLevel < oldEffect.priorityLevel)
+            if (IsStronger(modelEffect, oldEffect))
             {
                 canReplace = true;
             }
@@ -199,7 +241,16 @@
             return canReplace;
         }
 
-        private bool IsTargetType(IActor actor, dataconfig.ModelEffect modelEffect)
+        /// <summary>
+        /// A smaller priorityLevel is the stronger one. Only meaningful for two entries of the same
+        /// effectType.
+        /// </summary>
+        private bool IsStronger(dataconfig.ModelEffect modelEffect, dataconfig.ModelEffect other)
+        {
+            return modelEffect.priorityLevel < other.priorityLevel;
+        }
+
+        private bool IsTargetType(TargetTraits target, dataconfig.ModelEffect modelEffect)
         {
             bool isTargetType = false;
             for (int i = 0; i < modelEffect.targetType.Count; i++)
@@ -209,39 +260,21 @@
                 switch (modelEffect.targetType[i])
                 {
                     case (int)EnumModelTargetType.DoubleMonsterMonster:
-                        if (actor.IsMonster)
-                        {
-                            // Monsters are cast to NS_Monster.Monster; this type matches any
-                            // non-boss monster.
-                            isTargetType = !(actor as NS_Monster.Monster).IsBoss();
-                        }
+                        // Any non-boss monster, in every kind of level.
+                        isTargetType = target.isNormalMonster;
                         break;
                     case (int)EnumModelTargetType.DoubleMonsterBOSS:
-                        if (actor.IsMonster)
-                        {
-                            var monster = actor as NS_Monster.Monster;
-                            // Bosses match this type only in multiplayer levels; the
-                            // SingleMonsterMonster case below matches bosses only outside them.
-                            isTargetType = Framework.GameKernel.IsInMultiPlayerLevel();
-                            isTargetType = isTargetType && monster.IsBoss() ? true : false;
-                        }
+                        isTargetType = target.isMultiPlayerBoss;
                         break;
                     case (int)EnumModelTargetType.PlayerPlayer:
-                        isTargetType = actor.IsPlayer;
+                        isTargetType = target.isPlayer;
                         break;
                     case (int)EnumModelTargetType.SingleMonsterMonster:
-                        if (actor.IsMonster)
-                        {
-                            var monster = actor as NS_Monster.Monster;
-                            isTargetType = !Framework.GameKernel.IsInMultiPlayerLevel();
-                            isTargetType = isTargetType && monster.IsBoss() ? true : false;
-                        }
+                        // Despite its name this type matches bosses, outside multiplayer levels.
+                        isTargetType = target.isSinglePlayerBoss;
                         break;
                     case (int)EnumModelTargetType.BestArmor:
-                        if (actor.IsBeast)
-                        {
-                            isTargetType = true;
-                        }
+                        isTargetType = target.isBeast;
                         break;
                     default:
                         break;
